Reading a large stretch of an archived file is awkward today. One range call takes only an int length. The other accepts a long, but puts the whole stretch into a single FileOut, so the caller must hold all of it at once or write its own offset loop. Callers should be able to ask for a long range and receive it as consecutive pieces of a size they choose, each fetched only when it is needed. Impossible positions, lengths or piece sizes should be refused before anything is read. Existing calls and both store implementations must keep working untouched.

The interface offers two ways to read part of a file. One GetFileRange returns a new FileOut and takes an int length; the other fills a FileOut passed by reference and takes a long length. Both are one-shot: one call, one FileOut, the entire requested stretch inside it. The GetFile pair has the same shape for a whole file. Nothing in the contract helps a caller who wants to move through a big file in steps.

The int version caps a single request at 2,147,483,647 bytes by its signature alone. The long version removes that cap from the signature, but not the underlying awkwardness, because the contents still end up in one struct. Whether an implementation can really deliver more than two gigabytes that way is doubtful and probably depends on how FileOut holds its data. Either way, a caller who only wants to copy a range onwards has no reason to keep all of it in memory.

So the need is a piecewise read: given a file Id, a position, a long length and a piece size, produce consecutive FileOut results covering exactly that range. The loop is short, but every caller who writes it has to get the last, shorter piece right and keep position and remaining length in step. That arithmetic belongs next to the range calls it depends on.

The obvious place would be a new member on IHybridStoreAccess. I decide against it, because HybridStoreAccess and HybridStoreAccessGrpc both implement the interface and a new abstract member would stop both from compiling until each gained the same loop. A member with a default body would avoid that, but it needs a language version and runtime that I would have to check first. An extension method on the interface has neither problem: it works for both classes and through the HybridStore field in the archive configuration, which is typed as the interface.

I also consider changing the int parameter to long so the two range calls match. That would alter a signature the implementing classes have to satisfy, and it would still return everything at once. Leaving both range calls alone and building on the int version is the compatible route. The int version suits the job well, since each piece is bounded by an int piece size and comes back as its own FileOut with no ref argument, which an iterator could not expose neatly anyway.

The result is a lazy IEnumerable of FileOut. Laziness matters here: the next piece is requested only when the caller moves on, so a caller who stops early, perhaps because a FileOut tells it something went wrong, causes no further reads. I pass each FileOut through unchanged and do not interpret it, because how it reports failure is a matter for the implementations. The flip side is that enumerating the sequence twice reads the file twice, and the documentation should say so.

Take a small example: position 0, length 2,500 and a piece size of 1,000. Today the caller either makes one call for all 2,500 bytes or writes the loop. With the new method the sequence makes three range calls, at position 0 for 1,000 bytes, at 1,000 for 1,000 bytes, and at 2,000 for the remaining 500. If the caller stops after the first piece, only the first call happens.

For a large example, take a length of 3,000,000,000 from position 0. The int version cannot express that in one call, and the long version would aim to put all of it in one FileOut. With a piece size of 1,048,576 the new method makes 2,862 calls; the first 2,861 cover 2,999,975,936 bytes and the last one asks for 24,064. Each count is the smaller of the remaining length and the piece size, so it always fits an int and the cast is safe.

The arguments need checking up front. A piece size of zero would never make progress, and a negative position or length has no meaning for a range. Position plus length must also stay within a long, otherwise the advancing position could wrap; I compare length with long.MaxValue minus position so that the check itself cannot overflow. These cases throw ArgumentOutOfRangeException, and a missing store instance throws ArgumentNullException. A length of zero is legitimate and gives an empty sequence with no calls to the store.

An iterator body does not run until the first MoveNext, so checks written inside it would surface late, somewhere in a foreach far from the wrong argument. I therefore split the work: the public method validates and returns, and a private iterator does the reading. Bad arguments then fail at the call itself, before any read takes place.

What I do not attempt is finding the end of the file. The contract says nothing about a size beyond the string dictionary from GetFileInfo, and I do not want to guess at its keys. The caller supplies the length, and a range that runs past the end gets whatever the implementation gives for such a request, piece by piece. The comments on the four existing read methods and on the interface should point to the new option, since someone who meets the one-shot behaviour will be reading exactly those comments.

Tests should use a fake store that records the position and length of each range call. They should pin the uneven split from the example, an exact multiple such as 2,000 in pieces of 1,000 giving two calls and no empty third, a range shorter than one piece, a zero length giving none, and a nonzero start position. They should also check that nothing is requested before enumeration begins, that stopping early stops the calls, and that each invalid argument throws without the sequence being enumerated.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Access to HybridStore.
     /// </summary>
+    /// <remarks>
+    /// Long ranges can be read piece by piece with
+    /// <see cref="HybridStoreAccessRangeExtensions.GetFileRanges"/>, which works with every implementation.
+    /// </remarks>
     public interface IHybridStoreAccess
     {
         /// <summary>
@@ -82,6 +86,10 @@
         /// </summary>
         /// <param name="hsFileId">File Id to be used.</param>
         /// <returns>Returns a new FileOut struct including file contents.</returns>
+        /// <remarks>
+        /// The whole file is placed in one FileOut. For large files consider
+        /// <see cref="HybridStoreAccessRangeExtensions.GetFileRanges"/>.
+        /// </remarks>
         FileOut GetFile(long hsFileId);
 
         /// <summary>
@@ -89,6 +97,10 @@
         /// </summary>
         /// <param name="hsFileId">File Id to be used.</param>
         /// <param name="fo">FileOut struct to store filedata into.</param>
+        /// <remarks>
+        /// The whole file is placed in one FileOut. For large files consider
+        /// <see cref="HybridStoreAccessRangeExtensions.GetFileRanges"/>.
+        /// </remarks>
         void GetFile(long hsFileId, ref FileOut fo);
 
         /// <summary>
@@ -105,6 +117,10 @@
         /// <param name="pos">Position to read from.</param>
         /// <param name="length">Number of bytes to read from given position.</param>
         /// <returns>Returns a new FileOut struct including file contents.</returns>
+        /// <remarks>
+        /// The whole range is placed in one FileOut. Use
+        /// <see cref="HybridStoreAccessRangeExtensions.GetFileRanges"/> to read a longer range in pieces.
+        /// </remarks>
         FileOut GetFileRange(long hsFileId, long pos, int length);
 
         /// <summary>
@@ -114,6 +130,10 @@
         /// <param name="pos">Position to read from.</param>
         /// <param name="length">Number of bytes to read from given position.</param>
         /// <param name="fo">FileOut struct to store filedata into.</param>
+        /// <remarks>
+        /// The whole range is placed in one FileOut. Use
+        /// <see cref="HybridStoreAccessRangeExtensions.GetFileRanges"/> to read a longer range in pieces.
+        /// </remarks>
         void GetFileRange(long hsFileId, long pos, long length, ref FileOut fo);
 
         /// <summary>
@@ -147,4 +167,48 @@
         /// <returns>New file ID used in other function calls.</returns>
         FileID SaveFile(INorneniaFileInfo info, int hsScheme, int retentionMonthsFromNow);
     }
+
+    /// <summary>
+    /// Piecewise reading of file ranges for <see cref="IHybridStoreAccess"/>.
+    /// </summary>
+    public static class HybridStoreAccessRangeExtensions
+    {
+        /// <summary>
+        /// Retrieves a range of a file as consecutive pieces.
+        /// </summary>
+        /// <param name="access">HybridStore to read from.</param>
+        /// <param name="hsFileId">File Id to be used.</param>
+        /// <param name="pos">Position to read from.</param>
+        /// <param name="length">Number of bytes to read from given position, over all pieces.</param>
+        /// <param name="pieceLength">Maximum number of bytes per piece.</param>
+        /// <returns>One FileOut struct per piece, in file order. Empty if length is 0.</returns>
+        /// <remarks>
+        /// Each piece is read when the enumeration reaches it. Enumerating again reads the file again.
+        /// </remarks>
+        public static IEnumerable<FileOut> GetFileRanges(this IHybridStoreAccess access, long hsFileId, long pos, long length, int pieceLength)
+        {
+            if (access == null)
+                throw new ArgumentNullException(nameof(access));
+            if (pos < 0)
+                throw new ArgumentOutOfRangeException(nameof(pos));
+            if (length < 0 || length > long.MaxValue - pos)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            if (pieceLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(pieceLength));
+
+            // Separate iterator, so that the checks above run at the call and not at the first piece.
+            return ReadPieces(access, hsFileId, pos, length, pieceLength);
+        }
+
+        private static IEnumerable<FileOut> ReadPieces(IHybridStoreAccess access, long hsFileId, long pos, long length, int pieceLength)
+        {
+            while (length > 0)
+            {
+                int count = (int)Math.Min(length, pieceLength);
+                yield return access.GetFileRange(hsFileId, pos, count);
+                pos += count;
+                length -= count;
+            }
+        }
+    }
 }
